The company screen does not pay attention to which company matters when its list arrives. On opening, nothing moves the grid to the company in use. After a new company is saved the list is fetched again, and nothing returns the user to the record just entered, so they have to hunt for it. When the list finishes loading, the company in use should be selected with its details shown; after an add, the newly added company should be selected instead. This should hold with a sorted grid, and the selection should stay put when no such row exists.

The screen already has a method meant for this, FocusGrid, which looks up the company whose NFIRMNUMBER equals that of Company.Current and writes its position to FocusedRowHandle. The need is plain from the places where it would matter. The load handler ends by hiding the loading panel and resetting IsLoading, and says nothing about focus. The add branch appends the record to the local list, refreshes the grid and calls LoadData, again without saying where the user should end up.

Take a list holding firm numbers 3, 7 and 9, with 7 in use. Under the present lines the load completes and the selection is whatever the grid picks by itself, probably the first row, firm 3. With the new lines the lookup gives list index 1, and in an unsorted grid that is row handle 1, so firm 7 is focused. If the user then adds a fourth company with NDPID 1204 and the reply lists it last, the lookup gives index 3 and the new record is focused, where today nothing points to it.

I can't simply call FocusGrid as it stands. It passes a list index straight to FocusedRowHandle, and the two agree only while the grid keeps the list order. If the same three firms are sorted in descending order, the rows read 9, 7, 3; with firm 3 in use the present expression gives 0 and lands on firm 9. GetRowHandleByListIndex on the grid exists for this translation, so I use it and get the row where firm 3 is displayed. The method also throws when two rows share a firm number, because of SingleOrDefault; FindIndex takes the first match, which is gentler for something that now runs on every load.

For the company just added I need a different key. The firm number is probably assigned by the service, so the local object may not carry the final value when the reload is requested. NDPID is the code the user enters, and TxtDPID_Validate checks it for duplicates while adding, so it identifies the record on both sides of the round trip. If the service rewrote that code on saving, the lookup would miss and the selection would stay as it is; that still has to be checked, but the failure is mild.

The load is asynchronous, so the add branch can't set the focus directly: the reply replaces the list later. I keep a reference to the added record in a field and let the load completion use it. I take the reference before the record goes into the list and the grid is refreshed, because CompanyInfoSC follows the focused row and I don't want to depend on whether a refresh moves it. An alternative is to focus the appended row at once and skip the wait, but the new list would then undo it.

FocusGrid reads that field once and clears it immediately, before any early return. A later load therefore goes back to the company in use rather than chasing an old addition. When a company was added but can't be found, I don't fall back to the company in use: jumping to an unrelated record straight after a save would be more confusing than leaving the selection alone.

The call goes after IsLoading is reset, on success and on error alike. If the very first load fails, no list is bound and the method returns. If the reload after an add fails, the old list is still in the grid with the new record appended, so it can still be found and focused. Placing the call last also means that the loading panel is already gone should anything in the focusing go wrong.

A filter is the other edge. If the wanted row is filtered out, the grid gives no valid data row handle, and data rows never have negative handles. Assigning such a value would leave no focused row, so I return on anything below zero. Company.Current may conceivably be absent when the screen opens, and since this lookup now runs at that moment I check for it.

Finally, assigning FocusedRowHandle a value it already has probably raises no focus event, although the row object behind it is a new one after a reload. The panels could then stay bound to the previous object. Calling RefreshDisplay after the assignment covers that; when the event does fire, the details are merely displayed twice. Dispose drops the new field along with the other cached data.

Tests should pin down four things: the company in use is focused after the first load, an added company is focused after the reload, a sorted grid still lands on the right record, and a missing or filtered row leaves the selection unchanged. A second load following an add should return to the company in use. The menu creates the screen through GetCommand<CompanyMaster>(), and since everything added here is private, that keeps working as it does.

@@ -46,6 +46,11 @@
         /// entries whose NFIRMNUMBER matches the focused company.
         /// </summary>
         private ObservableCollection<Model.Admin.CompanyFinancialYearSC> companyFinancialDetails;
+        /// <summary>
+        /// Company just added, focused by FocusGrid when the reload finishes; null means that the
+        /// company in use gets the focus.
+        /// </summary>
+        private Model.Admin.CompanyInfoSC companyToFocus;
 
         #endregion
 
@@ -176,16 +181,41 @@
             return true;
         }
         /// <summary>
-        /// Function to focus the row of the current company in the grid.
+        /// Function to focus the company just added, or else the company in use, and to show its
+        /// details. The focus stays where it is when the grid has no such row.
         /// </summary>
         private void FocusGrid()
         {
+            // Used only once, so a later load goes back to the company in use.
+            Model.Admin.CompanyInfoSC addedCompany = companyToFocus;
+            companyToFocus = null;
+
+            // No list is bound when the first load failed.
             var companyInfos = this.companyInfoGrid.ItemsSource as List<Model.Admin.CompanyInfoSC>;
-
-            // IndexOf(null) gives -1 when no row matches the current company, and SingleOrDefault
-            // throws if two rows share its NFIRMNUMBER; ItemsSource must be a List for the cast to
-            // succeed.
-            this.compMasterView.FocusedRowHandle = companyInfos.IndexOf(companyInfos.Where(x => x.NFIRMNUMBER == Company.Current.NFIRMNUMBER).SingleOrDefault());
+            if (companyInfos == null) return;
+
+            int listIndex = -1;
+            if (addedCompany != null)
+            {
+                // The local record may not have its final NFIRMNUMBER yet, so it is found by the
+                // NDPID that TxtDPID_Validate checks for duplicates.
+                listIndex = companyInfos.FindIndex(x => x.NDPID == addedCompany.NDPID);
+            }
+            else if (Company.Current != null)
+            {
+                listIndex = companyInfos.FindIndex(x => x.NFIRMNUMBER == Company.Current.NFIRMNUMBER);
+            }
+            if (listIndex < 0) return;
+
+            // Sorting makes the row handle differ from the list index, and a row hidden by a
+            // filter has no valid handle; data rows never have a negative one.
+            int rowHandle = this.companyInfoGrid.GetRowHandleByListIndex(listIndex);
+            if (rowHandle < 0) return;
+
+            this.compMasterView.FocusedRowHandle = rowHandle;
+            // The handle can keep its value while the row behind it is new, so the panels are
+            // rebound here as well.
+            RefreshDisplay();
 
         }
         /// <summary>
@@ -489,6 +519,9 @@
             // fetches the full data again from the service.
             if (this.OperationalButtons.CurrFormState == FormStates.AddingNew)
             {
+                // Remembered before the grid is touched, because CompanyInfoSC follows the focused
+                // row.
+                companyToFocus = CompanyInfoSC;
                 (companyInfoGrid.ItemsSource as List<Model.Admin.CompanyInfoSC>).Add(CompanyInfoSC);
                 companyInfoGrid.RefreshData();
                 companyFinancialDetails.Add(CompanyFinancialData);
@@ -533,6 +566,9 @@
             // Reached on success and on error, so the loading panel never stays visible.
             companyInfoGrid.ShowLoadingPanel = false;
             IsLoading = false;
+            // After a failed reload the old list is still bound and holds the added company, so
+            // the focus is set in that case too.
+            FocusGrid();
             #endregion
         }
 
@@ -610,6 +646,7 @@
             this.txtConsultName = null;
             this.comboBoxSource = null;
             this.companyFinancialDetails = null;
+            this.companyToFocus = null;
             #endregion
 
         }
